When a VUMeter fails to come up, or quietly does not open its native instance, there is nothing to go on. A creation request made while an update is in progress is dropped without a word, an empty package handle is ignored, and an exception during initialization does not say which stage it came from or what state the component was in. Provide opt-in tracing of the initialization path that covers these cases. It must be silent by default, usable from application code, and must leave initialization order, results and exceptions as they are.

Creating this component has three stages: the package is loaded, the native TALVUMeter instance is opened through OpenVcl, and the base initialization runs. All three sit in _VCL_InitializeDefaults, and today none of them leaves a trace. If one throws, whoever catches the exception has only the stack and the native text. Missing are the two arguments and the counters that decide how OpenVcl is called, and those are what I would want first when a meter works in one form and not in another.

Two situations are quieter still. MakeVCLInstance has an outer condition, m_InUpdate == 0, and when it is false the method simply returns. The caller cannot distinguish that from a successful open. The other is _LoadVCLLibrary_, which returns the value of Package.Get_Package() to a call that discards it. If the handle were IntPtr.Zero, the code would go straight on to OpenVcl, and the trouble would probably surface later and look like something else.

I want diagnostics here, not new behaviour. Throwing on a zero handle or on a skipped request would change what callers get, and the skip is clearly intended: the comment in the root constructor explains that the counter is raised on purpose. So the zero handle becomes a warning, the skip an informational event, the normal stages verbose events, and a failure an error event followed by a bare rethrow. The caller still receives the same exception object.

For the mechanism I prefer a TraceSource to the static Trace methods. Trace.WriteLine would write to every attached listener in any build that defines TRACE, which is noise for applications that merely put a meter on a form. A TraceSource created with only a name has its switch off, so nothing comes out until someone asks for it. I make it a public static field, InitTrace, because not every runtime reads trace settings from a configuration file by itself, and because application code can then set the switch level and attach a listener before the first meter is constructed. That field is the one addition to the public surface.

Since it is a static field with an initializer, it is ready before any instance constructor body runs, including base constructors. That matters if the base class reaches the MakeVCLInstance override during construction, which I cannot rule out from this class alone. The instance helper TraceInit reads only three inherited counters and flags plus the runtime type name, so it is safe that early as well. Using GetType().Name means a derived meter reports under its own name.

Take the root constructor with a non-null root, outside design mode, with m_InUpdate starting at 0. It raises the counter to 1 and calls _VCL_InitializeDefaults( true, false ), so OpenVcl receives true as its second argument and false as its third. At present that is all that happens. With tracing on, the same call first reports FormInitSection=True and Opened=False together with m_InUpdate=1 and m_FromDesignMode=False, from which the false third argument can be worked out. The call to OpenVcl itself keeps the same expression and the same values.

As a second example, take MakeVCLInstance( false ) while m_InUpdate is 1. Today it returns with no effect and no sign of it. Afterwards it still opens nothing, but it emits an informational event saying the native instance was not opened, with FromAddRange=False and m_InUpdate=1. With the counter at 0 it initializes and drops the internal storage exactly as before, and a verbose event follows the drop. Two comments say the method does nothing during an update. Strictly that stops being true, so both need rewording.

For failures I keep a local string naming the current stage and update it just before each one. A single catch around all three stages can then say whether loading, opening or the base initialization failed. Three separate try blocks would give the same information with far more clutter. A hard crash inside native code may never reach a managed catch; in that case the initializing event, written before the package is touched, is the last thing in the log and still carries the state.

There are small costs. Some message strings are concatenated even when the switch is off, which is negligible next to opening a native instance. A listener that throws would make construction fail, but only for someone who attached it and raised the level. Application code builds meters with a plain new VUMeter and sets and reads Period, and none of that is affected.

A test should attach a collecting listener to InitTrace, raise the level to Verbose, construct a meter and expect an initializing event followed by an initialized one. Another should leave the switch alone and expect nothing. A third could call MakeVCLInstance on a subclass with m_InUpdate raised and look for the informational event. Because the source is static, such tests must restore the level and remove their listener, and should not run in parallel with each other.

@@ -11,6 +11,7 @@
 
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Design;
 using System.Windows.Forms;
@@ -39,7 +40,21 @@
 		public new static void ____ForceInit____() {}
 
 		/// <summary>
-		/// Does nothing while m_InUpdate is non-zero. At zero it opens and initializes the native
+		/// Traces how meters are opened and initialized. The switch is off by default; raise
+		/// InitTrace.Switch.Level and attach a listener to receive the events.
+		/// </summary>
+		public static readonly TraceSource InitTrace = new TraceSource( typeof(VUMeter).FullName );
+
+		// Adds the state that decides how the native instance is opened to every message.
+		private void TraceInit( TraceEventType EventType, string Message )
+		{
+			InitTrace.TraceEvent( EventType, 0,
+				"{0}: {1} (m_InUpdate={2}, m_InLayerUpdate={3}, m_FromDesignMode={4})",
+				GetType().Name, Message, m_InUpdate, m_InLayerUpdate, m_FromDesignMode );
+		}
+
+		/// <summary>
+		/// Only traces the request while m_InUpdate is non-zero. At zero it opens and initializes the native
 		/// instance and then, unless called from AddRange, drops the internal storage.
 		/// </summary>
 		public override void MakeVCLInstance( bool FromAddRange )
@@ -48,8 +63,14 @@
 			{
 				_VCL_InitializeDefaults( false, false );
 				if( ! FromAddRange )
+				{
 					VCL_DestroyIntStorage();
+					TraceInit( TraceEventType.Verbose, "internal storage dropped" );
+				}
 			}
+			else
+				TraceInit( TraceEventType.Information,
+					"native instance not opened during an update, FromAddRange=" + FromAddRange );
 		}
 		public VUMeter() : base(null, null, true)
 		{
@@ -59,7 +80,7 @@
 		public VUMeter(IComponent root) : base(null, root, false)
 		{
 			// Example: m_InUpdate goes from 0 to 1 here, so OpenVcl receives m_FromDesignMode ||
-			// false and MakeVCLInstance does nothing in the meantime; the counter is back at 0
+			// false and MakeVCLInstance opens nothing in the meantime; the counter is back at 0
 			// when the constructor returns.
 			++m_InUpdate;
                               _VCL_InitializeDefaults( root != null, false );
@@ -92,18 +113,38 @@
 
 		private static IntPtr _LoadVCLLibrary_()
 		{
-			return Package.Get_Package();
+			IntPtr package = Package.Get_Package();
+			if( package == IntPtr.Zero )
+				InitTrace.TraceEvent( TraceEventType.Warning, 0, "VUMeter: the package handle is zero" );
+			return package;
 		}
 
 		protected void _VCL_InitializeDefaults( bool FormInitSection, bool Opened )
 		{
-			_LoadVCLLibrary_();
-			// OpenVcl is skipped when Opened is true. In either case the base step receives Opened
-			// = true, so this call chain opens the native instance at most once.
-			if( ! Opened )
-				OpenVcl( "TALVUMeter", FormInitSection, m_FromDesignMode || m_InUpdate == 0, false );
-			// ______ Initialization Instruction(s) _____
-			base._VCL_InitializeDefaults( FormInitSection, true );
+			TraceInit( TraceEventType.Verbose,
+				"initializing, FormInitSection=" + FormInitSection + ", Opened=" + Opened );
+			string stage = "loading the package";
+			try
+			{
+				_LoadVCLLibrary_();
+				// OpenVcl is skipped when Opened is true. In either case the base step receives Opened
+				// = true, so this call chain opens the native instance at most once.
+				if( ! Opened )
+				{
+					stage = "opening TALVUMeter";
+					OpenVcl( "TALVUMeter", FormInitSection, m_FromDesignMode || m_InUpdate == 0, false );
+				}
+				// ______ Initialization Instruction(s) _____
+				stage = "base initialization";
+				base._VCL_InitializeDefaults( FormInitSection, true );
+			}
+			catch( Exception e )
+			{
+				TraceInit( TraceEventType.Error,
+					"failed while " + stage + ", " + e.GetType().Name + ": " + e.Message );
+				throw;
+			}
+			TraceInit( TraceEventType.Verbose, "initialized" );
 		}
 	}
 }
